The test for invalid installation entries is meant to show that a manifest is checked in full before anything is installed. Today every case holds only the invalid entry, so the empty call list it ends with would also come from a manager that installs entries one by one and stops at the first bad one. Please cover manifests where each kind of invalid entry stands among valid ones, and show that those valid entries do install when the invalid one is absent. A half-applied manifest is what this check should catch. Keep the existing cases.

The theory InvalidEntryGivesAnInstallerException writes a manifest with one Recorder component and a single entry under Installations, expects an InstallerException with a given MessageId, and then asserts that RecordingInstaller.Calls is empty. That last assertion is there to show that rejection comes before any installer runs. With only one entry in the manifest, and that entry invalid, there is nothing else the manager could have installed, so the assertion can hardly fail.

Take the entry <Recorder/>, which expects UnspecifiedInputData. A manager that validates everything first throws and leaves the list empty. A manager that validates and installs entry by entry also throws at the first entry and leaves the list empty. The present cases cannot tell these two apart, though the difference matters a great deal to whoever runs the manifest: the second manager leaves an installation half done.

The remedy is to give the invalid entry valid neighbours. With a valid inline entry in front of <Recorder/>, an entry-by-entry manager would already have recorded Install|<Item>before</Item>|Site=s1|0 when it reaches the bad one, and Assert.Empty would fail. A manager that checks everything first still leaves the list empty. I also put a valid entry behind the invalid one, so that a manager which carries on past the error and throws at the end would be caught through the later entry as well.

I keep the three lone cases and add three surrounded ones with the same expected ids: FileNotExist, UnspecifiedInputData and UnidentifiedComponent. The lone cases still pin the simplest manifest, and if only the surrounded ones fail, the order of checking and installing is the likely culprit. The neighbours can be string constants, because constant concatenation is legal in an attribute argument. That lets the theory keep its two parameters; I only rename the first to entries, since it may now hold more than one. Separate parameters for what comes before and after would force empty strings into the lone cases for no gain.

The surrounded cases bring a trap of their own. If the neighbours were malformed or never reached the installer for some other reason, the empty list would again prove nothing. So I want a companion test that installs the same two neighbours without the invalid entry and expects exactly two recorded calls, in manifest order: the one with Site=s1 and a final 0, then the one with Site=s2 and a final 1. Giving the two entries different Site values and different Item text makes it plain which of them ran if something goes wrong. Comparing the whole list, and not just its length, also fixes the order and the parameters that each entry carries.

Both tests need a manifest with the same component declaration and a unique name in the temp folder. The theory builds this inline at present. I move that into a small static helper that takes the entries and returns the path, so that the companion test really uses the same manifest shape as the rejection cases and the two cannot drift apart. The file text stays as it is for the lone entries. Deleting the file remains with the caller, in a finally block, as the theory already does it.

RecordingInstaller.Calls is static, so the companion test has to clear it before installing, just as the theory does. It also uses a fresh XmlInstallationManager with a delegate that discards messages, which keeps any state left from a rejected manifest out of the picture. I do not test reusing one manager after a rejection, because that is a separate question from the order of checking and installing.

What still has to be checked is the manager itself. The tests state that rejection comes before installation, and I take that as the contract, but the surrounded cases are the first here to put it to the test with something to install. If one of them fails, the manager probably installs as it goes, and the right answer is to fix that and not to soften the assertion. The opening comment should also say that entries are rejected both alone and among valid ones.

@@ -5,7 +5,8 @@
  * arguments. The data is inline Data, a file opened as a stream, or, with passas, the file path as
  * an argument. It also gets a progress callback and a references table shared by the entries of
  * one manager call. Further cases cover unloadable manifests, entries rejected before any
- * installer runs, and the DownloadResults.xml file that Download writes to the working directory.
+ * installer runs, alone or among valid ones, and the DownloadResults.xml file that Download
+ * writes to the working directory.
  */
 using System;
 using System.Collections;
@@ -87,6 +88,22 @@
     <Recorder file='out'><Parameters><Culture>en</Culture></Parameters></Recorder>
   </Downloads>
 </PlatformData>";
+
+		// Valid entries to put around an invalid one; their data and Site tell them apart.
+		const string ValidBefore = "<Recorder><Parameters><Site>s1</Site></Parameters><Data><Item>before</Item></Data></Recorder>";
+		const string ValidAfter = "<Recorder><Parameters><Site>s2</Site></Parameters><Data><Item>after</Item></Data></Recorder>";
+
+		/// <summary>
+		/// Writes a new manifest with one Recorder component and the given Installations entries,
+		/// and returns its path. The caller deletes it.
+		/// </summary>
+		static string WriteInstallations(string entries)
+		{
+			string manifest = Path.Combine(Path.GetTempPath(), "lnx-install-" + Guid.NewGuid().ToString("N") + ".xml");
+			File.WriteAllText(manifest, "<PlatformData><Components><Component type='Recorder' assembly='LanlaNex.Platform.Tests' "
+				+ "class='LanlaNex.Platform.Tests.RecordingInstaller'/></Components><Installations>" + entries + "</Installations></PlatformData>");
+			return manifest;
+		}
 
 		[Fact]
 		public void ManifestInstallsUpdatesAndDownloadsThroughItsInstallers()
@@ -155,18 +172,19 @@
 		[InlineData("<Recorder file='missing.xml'/>", InstallerExceptionMessages.Strings.FileNotExist)]
 		[InlineData("<Recorder/>", InstallerExceptionMessages.Strings.UnspecifiedInputData)]
 		[InlineData("<Other><Data/></Other>", InstallerExceptionMessages.Strings.UnidentifiedComponent)]
-		public void InvalidEntryGivesAnInstallerException(string entry, InstallerExceptionMessages.Strings id)
-		{
-			// Each case writes its own manifest with one Recorder component and only the entry
-			// under test.
-			string manifest = Path.Combine(Path.GetTempPath(), "lnx-install-" + Guid.NewGuid().ToString("N") + ".xml");
-			File.WriteAllText(manifest, "<PlatformData><Components><Component type='Recorder' assembly='LanlaNex.Platform.Tests' "
-				+ "class='LanlaNex.Platform.Tests.RecordingInstaller'/></Components><Installations>" + entry + "</Installations></PlatformData>");
+		// The same entries between valid ones, which a manager installing as it goes would record.
+		[InlineData(ValidBefore + "<Recorder file='missing.xml'/>" + ValidAfter, InstallerExceptionMessages.Strings.FileNotExist)]
+		[InlineData(ValidBefore + "<Recorder/>" + ValidAfter, InstallerExceptionMessages.Strings.UnspecifiedInputData)]
+		[InlineData(ValidBefore + "<Other><Data/></Other>" + ValidAfter, InstallerExceptionMessages.Strings.UnidentifiedComponent)]
+		public void InvalidEntryGivesAnInstallerException(string entries, InstallerExceptionMessages.Strings id)
+		{
+			string manifest = WriteInstallations(entries);
 			RecordingInstaller.Calls.Clear();
 			try
 			{
 				InstallerException e = Assert.Throws<InstallerException>(() => new XmlInstallationManager(delegate(string msg) { }).Install(manifest));
 				Assert.Equal(id, e.MessageId);
+				// Nothing may have run, not even a valid entry that stands before the invalid one.
 				Assert.Empty(RecordingInstaller.Calls);
 			}
 			finally
@@ -175,5 +193,25 @@
 				File.Delete(manifest);
 			}
 		}
+
+		// The neighbours used above do install on their own, so the empty list there comes from the
+		// rejection and not from entries that never reach the installer.
+		[Fact]
+		public void ValidNeighboursInstallWithoutTheInvalidEntry()
+		{
+			string manifest = WriteInstallations(ValidBefore + ValidAfter);
+			RecordingInstaller.Calls.Clear();
+			try
+			{
+				new XmlInstallationManager(delegate(string msg) { }).Install(manifest);
+				Assert.Equal(new[] {
+					"Install|<Item>before</Item>|Site=s1|0",
+					"Install|<Item>after</Item>|Site=s2|1" }, RecordingInstaller.Calls);
+			}
+			finally
+			{
+				File.Delete(manifest);
+			}
+		}
 	}
 }
